The loading screen never reacts to a missing network connection. It has a connection notice that is hidden at start and never shown again. The bar fills on timers and the next scene loads whether or not the device is online. A player without a network watches a full loading bar and then lands in a scene that probably expects a connection.

While the device reports no network, loading should pause: the bar stops, the label stops pulsing, and the notice appears sized to the screen. Tapping the notice still quits. Loading resumes on its own once the network returns.

Start deactivates `checkConnection`, and the only other place the field is touched is `DisableCheckConnect`, which hides it again and calls `Application.Quit()`. The scene also wires a Button onto the CheckConnection image with that method as its click handler. So the quit path exists, but nothing ever shows the notice. Both fill coroutines, `LoadProgress` and `LoadProgressSecond`, only look at `loadBar.value` and real-time waits, then call `SceneManager.LoadScene(3)` without checking anything.

The gap is that nothing on the screen asks whether the device is online. The timers look like a loading phase that could host such a check, but they never do. The fix belongs in the coroutines, because they decide when the bar moves and when the scene switches. While the device is offline, neither the bar nor the scene load should advance.

For the signal I use `Application.internetReachability` compared against `NetworkReachability.NotReachable`. It is part of UnityEngine, which the file already imports, so no new dependency is needed. It only says whether a network route exists, not whether a particular server answers. A real request would be more precise, but it needs an address and a policy for timeouts, and this screen has neither. Reachability matches what the notice is meant to say: check your connection.

A small private `IsOffline()` wraps the comparison. A coroutine `WaitForConnection()` raises a `waitingForConnection` flag, activates the notice, and polls every `connectionPollInterval` seconds of real time, which is 0.5, until the device is reachable. Then it hides the notice and clears the flag. I use `WaitForSecondsRealtime` for the polling, as the fill steps do, so a changed `Time.timeScale` cannot stall or speed up the check.

Call sites guard the nested wait with `if (IsOffline())` instead of yielding `WaitForConnection()` every time. Unconditionally yielding a nested enumerator while online would toggle the notice's GameObject on and off for nothing. It might also cost a frame per step, and `LoadProgressSecond` can take several zero-second steps in a row. With the guard, an online device goes through the same sequence of value changes and waits as today.

The checks sit in three places in `LoadProgress`: before the first 5-point step, at the top of each loop pass before the increment, and just before the scene load. `LoadProgressSecond` gets two: at the top of each pass and before the load. The check before the load matters most. Without it, a connection lost during the last wait would still switch scenes. The mid-loop checks keep the bar from creeping forward while the notice is up. I update the comments over both fill paths to mention the pause.

`Update` also reads the flag. While waiting, it sets the label's scale to `Vector3.one` and returns early, so the label stops pulsing while nothing loads. The existing pulse logic still runs whenever the flag is clear. When loading resumes at scale 1 with `scaleUp` false, the label first shrinks below 1, as it does at the start of the scene, then grows again.

`ResizeUI` already sizes the bar and the label from `Screen.width` and `Screen.height`, and it runs again on `UIResizer.UIResize`. The notice is created without any size, so I size it there too. It is centred at `anchoredPosition` zero, half the screen wide and a quarter high, using integer division like the bar's height. At 1920x1080 that is 960x270. Sizing an inactive object is harmless, and Start calls `ResizeUI` after the deactivation, so the notice has its size before it first appears.

Here is a first launch, with `StartsCount` at 1, on a device that is offline from the start. Today the bar jumps to 5, waits 5 seconds, then adds 5 per step with waits of 0 to 4 seconds until it reaches 100, and `LoadScene(3)` runs regardless. With the new lines the bar stays at 0, the notice shows, and the label sits at scale 1. Nothing else happens until reachability changes. Then the notice hides and the same 5-point sequence runs as before.

A second example is a later launch on the second path that loses the network when the bar reads 40. Today the bar keeps adding 0 to 9 per step and the scene loads once the value reaches 100. With the change, the next pass of the loop finds the device offline and holds the bar at 40 with the notice up. It resumes from 40 once the connection returns.

A few edge cases remain. `DisableCheckConnect` stays as it is: hide, then quit. In the editor `Application.Quit()` does nothing, so after a tap the notice is hidden while polling continues. The label stays frozen until the network returns, and that is acceptable for a quit button. Reachability can also flicker between polls. A drop that starts and ends between two checks goes unnoticed, which is fine because nothing was loading then. `DisableCheckConnect`, the public fields and `ResizeUI` keep their names and signatures, so the scene setup that assigns `loadingText`, `loadBar`, `animSpeed`, `clip` and `checkConnection` and attaches the quit listener still compiles and behaves the same. The `StartsCount` key and the scene index 3 are untouched.

A test should pin down four things. First, while reachability reports `NotReachable`, `loadBar.value` does not change across polls and the notice is active. Second, when reachability returns, the notice deactivates and the bar continues from where it stopped. Third, `LoadScene(3)` never runs while offline, even with the bar at 100. Fourth, `ResizeUI` gives the notice 960x270 at 1920x1080. Reachability is a static property, so this is probably easiest to check on a device by toggling airplane mode during each fill path.

@@ -1,7 +1,9 @@
 /*
- * Loading screen: plays a clip on an existing AudioSource, sizes the bar and label to the screen,
- * and pulses the label. A coroutine fills the bar and then loads build index 3. The first launch,
- * as counted by Menu_1 in StartsCount, takes the slower fill path.
+ * Loading screen: plays a clip on an existing AudioSource, sizes the bar, label and connection
+ * notice to the screen, and pulses the label. A coroutine fills the bar and then loads build
+ * index 3. The first launch, as counted by Menu_1 in StartsCount, takes the slower fill path.
+ * Whenever the device reports no network, the fill and the scene load pause, the label holds
+ * still and the checkConnection notice is shown until the network returns; tapping it quits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public Image checkConnection;
     private bool scaleUp;
     private AudioSource audioSource;
+    // Seconds of real time between two reachability checks while the device is offline.
+    private const float connectionPollInterval = 0.5f;
+    private bool waitingForConnection;
 
     void Start()
     {
@@ -52,6 +57,13 @@
 
     private void Update()
     {
+        // While the connection notice is up nothing is loading, so the label holds still at its
+        // normal size instead of pulsing.
+        if (waitingForConnection)
+        {
+            loadingText.rectTransform.localScale = Vector3.one;
+            return;
+        }
         // The label grows until scale 1.2, then shrinks until it drops below 1, then grows again.
         // scaleUp starts false, so the label shrinks first. At animSpeed 0.005 one half-cycle
         // takes about 40 frames.
@@ -81,32 +93,59 @@
         // With centered pivots this lines up the label's right edge with the bar's right edge, 1.2
         // label heights above the bar. At 1920x1080, x = 768 - 240 = 528 and y = 135 + 162 = 297.
         loadingText.rectTransform.anchoredPosition = new Vector2(loadBar.GetComponent<RectTransform>().anchoredPosition.x+ loadBar.GetComponent<RectTransform>().sizeDelta.x / 2 - loadingText.rectTransform.sizeDelta.x / 2, loadBar.GetComponent<RectTransform>().anchoredPosition.y + loadingText.rectTransform.sizeDelta.y * 1.2f);
+        // The connection notice sits in the middle of the screen, half as wide and a quarter as
+        // tall as it; at 1920x1080 that is 960x270.
+        RectTransform notice = checkConnection.rectTransform;
+        notice.sizeDelta = new Vector2(Screen.width / 2, Screen.height / 4);
+        notice.anchoredPosition = Vector2.zero;
     }
 
     IEnumerator LoadProgress()
     {
+        if (IsOffline())
+        {
+            yield return WaitForConnection();
+        }
         loadBar.value += 5f;
         // First one 5-point step and a 5 s wait, then 5-point steps with whole-second waits of 0
         // to 4, since the int Random.Range excludes its maximum. Realtime waits ignore
-        // Time.timeScale.
+        // Time.timeScale. Before every step and before the scene load an offline device waits
+        // for the network, so the bar never moves while the notice is up.
         yield return new WaitForSecondsRealtime(5.0f);
         while (loadBar.value < 100)
         {
+            if (IsOffline())
+            {
+                yield return WaitForConnection();
+            }
             loadBar.value += 5f;
             yield return new WaitForSecondsRealtime(Random.Range(0, 5));
         }
 
+        if (IsOffline())
+        {
+            yield return WaitForConnection();
+        }
         SceneManager.LoadScene(3);
     }
     IEnumerator LoadProgressSecond()
     {
         while (loadBar.value < 100)
         {
-            // Each step adds 0 to 9 and then waits 0 or 1 second.
+            // Each step first waits for the network if the device is offline, then adds 0 to 9
+            // and waits 0 or 1 second.
+            if (IsOffline())
+            {
+                yield return WaitForConnection();
+            }
             loadBar.value += Random.Range(0, 10);
             yield return new WaitForSecondsRealtime(Random.Range(0, 2));
         }
 
+        if (IsOffline())
+        {
+            yield return WaitForConnection();
+        }
         SceneManager.LoadScene(3);
     }
     public void DisableCheckConnect()
@@ -114,4 +153,22 @@
         checkConnection.gameObject.SetActive(false);
         Application.Quit();
     }
+
+    private static bool IsOffline()
+    {
+        return Application.internetReachability == NetworkReachability.NotReachable;
+    }
+
+    IEnumerator WaitForConnection()
+    {
+        // Shows the notice and polls reachability in real time until the device is back online.
+        waitingForConnection = true;
+        checkConnection.gameObject.SetActive(true);
+        while (IsOffline())
+        {
+            yield return new WaitForSecondsRealtime(connectionPollInterval);
+        }
+        checkConnection.gameObject.SetActive(false);
+        waitingForConnection = false;
+    }
 }
